When intakeSheet is refused as invalid, the caller always gets the same sentence, whether the schema is missing, the schema is a different string, the value is an array, or the string has a typo in its JSON. The caller knows what is required but not what is wrong with what it sent. The message of HOST-E422_INVALID_INTAKE_SHEET should keep its present sentence and then say what was received: the schema found or its absence, the kind of value, or where in the string JSON reading stopped. The code, argument, fix hint and accepted sheets stay as they are.

Every invalid sheet ends in invalidSheet(), which takes no argument and returns one fixed message: intakeSheet must be a JSON object with schema 'melronor-intake/1'. Its own summary says that three cases share it: a missing or wrong schema, input that is neither an object nor a string, and a string that does not parse to a JSON object. By the time any of these returns, the code knows which one it is in, and that knowledge is dropped on the way out.

The string path loses the most. The parse sits in a try whose catch takes any Exception, sets parsed to null and moves on. The exception that System.Text.Json throws for malformed text is a JsonException carrying a line number and a byte position, exactly what someone with a long sheet and one stray character needs. After the catch, a syntax error looks the same as the text null, which also parses to a null node.

Take the string {schema: 1}, where the property name has no quotes. Today the parser throws, parsed becomes null, the object test fails and the caller reads only the sentence about the required schema. It may well go looking at the schema value when the trouble is the missing quote. With the new behaviour the same sentence is followed by "Received a string that is not valid JSON (reading stopped at line 1, byte 2 of the trimmed text)."

A second input is the array [1,2]. Sent directly, it reaches the last return of readSheet and gets the fixed sentence; sent as the string "[1,2]", it parses well, is not an object, and gets the same sentence again. Afterwards the first ends with "Received a JSON value of kind Array." and the second with "Received a string that holds a JSON value of kind Array." The difference matters, because the second caller has also serialized something that may not have needed it.

I could split the rejection into several codes, as the placeholder case has its own. I decide against that. Callers may branch on HOST-E422_INVALID_INTAKE_SHEET, and the remedy in the fix hint is the same for all of these cases. A new key in the rejection object would be a change of shape that a reader of the result might not expect. The message is the part meant for reading, so the detail belongs there, after the existing sentence, and anything that looks for the start of that sentence still finds it.

To keep the required text in one place I give invalidSheet an optional received parameter. When it is null the message is what it is now, so any other part of HostIntake that calls it without arguments, which is possible since it is internal to a partial class, compiles and gets the same result. When it is set, the method appends " Received ", the description and a full stop.

The schema branch has three outcomes worth telling apart, and sheetSchemaText does that. If a string was read, it is quoted back. If the key exists but no string came out of it, the kind is named, so a numeric schema is described as a JSON value of kind Number. If the key is absent, the text says the object has no schema. An object with schema 'melronor-intake/2' therefore stops looking like one where the author forgot the key.

Quoting caller text raises the question of how much to repeat. The placeholder rejection already passes the caller's text through echo with the rules before placing it in a message, and I use the same call for the schema value. Echo probably bounds or cleans the text; that still has to be checked, but following the existing route means both messages treat caller text alike. I don't put the exception's own message in, since its wording belongs to the library and can change between runtime versions.

The positions need care. JsonException counts lines and bytes from zero, so I add one to each to match how editors number lines. The byte position is in UTF-8 bytes, not characters, so a line with Korean text before the error gives a number larger than the column on screen, and the message says byte for that reason. The parser also sees the string after Trim, so leading blank lines don't count, and the message says that the position is in the trimmed text. Both properties are nullable; if either is missing, the description stops at "a string that is not valid JSON".

I keep the general catch behind the new one. Some failures may not be a JsonException, for instance text that cannot be turned into UTF-8, and today those end as a rejection and not as a thrown exception. That has to remain, so they get a plain description without a position. The received local starts as null and is set only in the two catch blocks, so after the object test a null tells me that parsing succeeded. That is how the text null is reported as a string that holds null and not as a syntax error.

A direct null node needs its own answer because there is no value to ask for a kind. sheetKindText returns "null" for it before calling kindOf, which covers both the direct argument and the parsed text. HostIntake.RequestValidation.cs calls readSheet with payload["intakeSheet"] and looks for an Ok result; the result type and the Ok cases are untouched, so those calls work as before.

Tests should pin the full message for a missing schema, a different schema string, a numeric schema, a direct array, a string holding an array, the string null and the {schema: 1} string with its line 1, byte 2. A case with leading blank lines fixes the meaning of the trimmed position, and one with the error on a later line catches a slip in the added one. Each should also assert that the code, argument and fix hint are unchanged and that path is still absent. A valid sheet, as an object and as a string, should still come back Ok.

@@ -4,7 +4,8 @@
  * text helpers. readSheet takes either a JSON object or a string. A string matching the rules'
  * placeholder pattern is rejected with its own code, and any other string is parsed as JSON. Any
  * object, given directly or parsed, goes through ValidateSheetObject, which checks the schema id
- * and then the byte and row limits in IntakeRules. Every rejection is built by rejection, so each
+ * and then the byte and row limits in IntakeRules. The invalid-sheet rejections returned from these
+ * two also say what was received. Every rejection is built by rejection, so each
  * carries runtimeExecution "NOT_RUN". The comparison helpers compare one field after another and
  * return at the first nonzero result.
  */
@@ -54,13 +55,18 @@
 
     /// <summary>
     /// Shared by three cases: a missing or wrong schema, input that is neither an object nor a
-    /// string, and a string that does not parse to a JSON object. It carries no path.
-    /// </summary>
-    internal static JsonObject invalidSheet()
-    {
+    /// string, and a string that does not parse to a JSON object. It carries no path. received
+    /// describes the input and is added to the end of the message; when it is null the message
+    /// states only what is required.
+    /// </summary>
+    internal static JsonObject invalidSheet(string received = null)
+    {
+      string message = "intakeSheet must be a JSON object with schema 'melronor-intake/1' (docs_read contracts/intake.schema.json).";
+      if (received != null)
+        message = message + " Received " + received + ".";
       return rejection(
         "HOST-E422_INVALID_INTAKE_SHEET",
-        "intakeSheet must be a JSON object with schema 'melronor-intake/1' (docs_read contracts/intake.schema.json).",
+        message,
         "intakeSheet",
         null,
         "Send the observation sheet as a JSON object whose schema is 'melronor-intake/1'.");
@@ -80,6 +86,31 @@
         return jsonArrayVar.Count;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Names the JSON kind of a node for the invalid-sheet message: an array gives "a JSON value of
+    /// kind Array", and a null node gives "null".
+    /// </summary>
+    internal static string sheetKindText(JsonNode node)
+    {
+      if (node == null)
+        return "null";
+      return "a JSON value of kind " + kindOf(node).ToString();
+    }
+
+    /// <summary>
+    /// Describes an object whose schema was not accepted. schema is the string read from the sheet,
+    /// or None when the key is missing or holds something other than a string.
+    /// </summary>
+    internal static string sheetSchemaText(IntakeRules r, JsonObject sheet, FSharpOption<string> schema)
+    {
+      // The caller's text goes through echo, as it does in the placeholder rejection.
+      if (((object)schema) != null)
+        return "an object whose schema is '" + echo(r, schema.Value) + "'";
+      if (sheet.ContainsKey("schema"))
+        return "an object whose schema is " + sheetKindText(sheet["schema"]);
+      return "an object without a schema";
     }
 
     /// <summary>
@@ -123,7 +154,19 @@
         }
       }
       // Reached when the schema is missing, not a string, or a different string.
-      return FSharpResult<SheetInput,JsonObject>.NewError(invalidSheet());
+      return FSharpResult<SheetInput,JsonObject>.NewError(invalidSheet(sheetSchemaText(r, sheet, optionVar)));
+    }
+
+    /// <summary>
+    /// Describes a string that is not valid JSON. JsonException counts lines and UTF-8 bytes from
+    /// 0, so both are raised by one; the position is left out when the exception has none.
+    /// </summary>
+    internal static string unparsedSheetText(JsonException ex)
+    {
+      string text = "a string that is not valid JSON";
+      if (ex.LineNumber.HasValue && ex.BytePositionInLine.HasValue)
+        text = text + " (reading stopped at line " + (ex.LineNumber.Value + 1) + ", byte " + (ex.BytePositionInLine.Value + 1) + " of the trimmed text)";
+      return text;
     }
 
     /// <summary>
@@ -156,13 +199,19 @@
           return FSharpResult<SheetInput,JsonObject>.NewError(rejection("HOST-E422_INTAKE_SHEET_PLACEHOLDER", PrintfModule.PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>,Unit,string,string,string>("intakeSheet is the placeholder '%s' copied from nextCalls, not a sheet. Send the whole sheet object you sent before (관찰표 객체 전체를 다시 보낸다). Nothing was checked.")).Invoke(produced), "intakeSheet", null, "Replace the placeholder with the complete observation sheet object."));
         }
         JsonNode parsed;
+        string received = null;
         // Any parse exception is swallowed and treated as "not an object", so malformed JSON gets
-        // the same invalidSheet rejection as a wrong schema.
+        // the same rejection code as a wrong schema. Only the description in received differs.
         try {
           parsed = JsonNode.Parse(trimmed, default(JsonNodeOptions?), default(JsonDocumentOptions));
         }
+        catch (JsonException ex) {
+          parsed = null;
+          received = unparsedSheetText(ex);
+        }
         catch (Exception) {
           parsed = null;
+          received = "a string that could not be read as JSON";
         }
         JsonNode node2 = parsed;
         // A string that parses to an array, number or other non-object also falls through to the
@@ -174,9 +223,12 @@
           JsonObject sheet = jsonObjectVar2;
           return ValidateSheetObject(r, sheet, true);
         }
-        return FSharpResult<SheetInput,JsonObject>.NewError(invalidSheet());
-      }
-      return FSharpResult<SheetInput,JsonObject>.NewError(invalidSheet());
+        // received is still null when the text did parse, so the kind of its value is named.
+        if (received == null)
+          received = "a string that holds " + sheetKindText(node2);
+        return FSharpResult<SheetInput,JsonObject>.NewError(invalidSheet(received));
+      }
+      return FSharpResult<SheetInput,JsonObject>.NewError(invalidSheet(sheetKindText(node)));
     }
 
     /// <summary>
